The mapping test for quotes and invoices stops once a freshly inserted quote has been read back. Nothing shows that a quote already in the database can be opened, changed and stored again, or that a later invoice can join an existing chain, although this is everyday use. The read-back is also thin: the quote's code and date, the line numbers and the cost line's label, quantity and amount are never compared. Please have the test cover editing a stored quote and extending its invoices in a later session, and compare those values each time. All existing checks must remain.

As its header comment says, the mapping test saves a quote with a line and a cost line plus two linked invoices, then reads them back in a second session. That proves the insert path and the basic links. The factory is never asked to write again, so an update to a row that already exists is never exercised.

The read-back itself checks little. It looks at the label of the single line, at Frais.MontantMO and at the Owner of the single cost line, after following the invoice links. The quantity and amount of the cost line are not compared, nor is the quote's date. A column that is mapped wrongly for one of those properties goes unnoticed as long as the insert itself does not fail.

Take a cost line saved with quantity 2 and amount 120 whose quantity comes back as 0. Under the present lines the label is still "Pose", MontantMO is still 120 and the owner is still the same quote, so the test passes. Under the new lines the quantity is expected to be 2 and the comparison with 0 fails, which points straight at the faulty property.

The second example is the edit. I open the stored quote through the second invoice, rename its line from "Pose" to "Depose", set the quantity to 3, and set both the amount and MontantMO to 180. Today no such step exists, so a mapping that inserts correctly but ignores updates passes. With the extra sessions, a label still reading "Pose" or an amount still at 120 makes the last read-back fail.

The same comparisons are needed before and after the change, so I put them in one helper that takes the label, the quantity and the amount. The code, the date, the line numbers and the cost line's label do not change between the two reads, so the helper holds them as fixed expectations. That also shows that editing one property leaves its neighbours intact. The three existing checks on the quote move into the helper with the same meaning: the label, MontantMO and the identity of the owner.

I keep all of this in the existing test method. A separate method would need the modules configured, the mappings compiled and the tables created a second time, or a factory shared between tests. Whether configuring the modules twice in one process is harmless still has to be checked, and I see no reason to make this test depend on it. The edit also builds naturally on the rows the first session commits.

The sessions must stay separate. If I changed the quote and checked it in the same session, the assertions would see the very objects I had just modified, whatever reached the database. So the edit runs in its own session and transaction, and the final read opens another one. The comment about the empty first-level cache now has to speak of each read-back, since there are two.

For the invoices, the edit session first asserts that the second invoice has no successor, then creates a third with FacPrec pointing back at the second and sets FacSuiv on the second. This differs from the current case: the second invoice is now an existing row loaded by a later session, so its FacSuiv has to be written by an update. Starting from the third invoice, the final read goes back and forward again and expects "F3", then makes the same trip one step earlier and expects "F2". The older link must therefore survive the extension.

I deliberately edit the existing lines and do not add or remove any. Whether a line added to a reloaded collection gets its owner set, and whether a removed one is deleted, depends on the mapping and the collection types, which I would have to check first. Single still does useful work here: if an update stored a second copy of the line and left the old one in place, both the ordinary line and the cost line would fail on the count.

What the test should pin down, then, is that a quote reads back with its full set of saved values, that changes committed in a later session replace the old values, and that an invoice chain can grow after its first commit. The edit session reaches the quote through the second invoice's identifier, and the final read needs the third's, so both are declared side by side ahead of the sessions. The header comment also has to mention the edit and the second read-back, because its last sentence otherwise describes only part of the test. Nothing outside the tests is affected, and the database setup stays as it is.

@@ -6,7 +6,8 @@
  * that quotes and invoices require. The last test configures every module, compiles the NHibernate
  * mappings for the module assembly's types and drops and recreates their tables on PostgreSQL. It
  * then saves a quote with a line and a cost line plus two invoices linked to each other, and reads
- * them back in a second session.
+ * them back in a second session. A third session changes the stored quote and adds an invoice to the
+ * chain, and a fourth one reads the result back.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,29 @@
             Assert.AreEqual("Code", new Devis.Devis { Code = "" }.ValidationResults().Single().PropertyName);
             Assert.AreEqual("Code", new Facture.Facture().ValidationResults().Single().PropertyName);
             Assert.IsTrue(new Devis.Devis { Code = "D1" }.IsValid());
+        }
+
+        /// <summary>
+        /// Compares a quote read from the database with the values last committed for it. The
+        /// mapping test always gives the cost line and MontantMO the same amount.
+        /// </summary>
+        private static void AssertStoredDevis(Devis.Devis devis, string libelle, decimal qte, decimal montant)
+        {
+            Assert.AreEqual("D1", devis.Code);
+            Assert.AreEqual(new DateTime(2024, 5, 1), devis.Date);
+            // Single also fails if an update left a second copy of a line behind.
+            var ligne = devis.Lignes.Single();
+            Assert.AreEqual(1, ligne.NumLig);
+            Assert.AreEqual(libelle, ligne.Libelle);
+            Assert.AreEqual(montant, devis.Frais.MontantMO);
+            var fraisLigne = devis.Frais.Lignes.Single();
+            Assert.AreEqual(1, fraisLigne.NumLig);
+            Assert.AreEqual("Main d'oeuvre", fraisLigne.Libelle);
+            Assert.AreEqual(qte, fraisLigne.Qte);
+            Assert.AreEqual(montant, fraisLigne.Montant);
+            // Within one session each row is loaded as a single instance, so the cost line's
+            // Owner must be the very quote reached through the invoice.
+            Assert.AreSame(devis, fraisLigne.Owner);
         }
 
         [TestMethod]
@@ -120,8 +144,9 @@
 
             using (var factory = cfg.BuildSessionFactory())
             {
-                // Holds the second invoice's identifier, the only one the reading session needs.
-                long id;
+                // Identifiers of the second invoice and of the third one, which a later session
+                // adds. The other objects are reached from these two.
+                long id, lastId;
                 using (var s = factory.OpenSession())
                 using (var t = s.BeginTransaction())
                 {
@@ -138,8 +163,8 @@
                     id = (long)s.Save(next);
                     t.Commit();
                 }
-                // A fresh session has an empty first-level cache, so everything below is loaded
-                // from the database rather than from the saving session's objects.
+                // Each read-back opens a fresh session, whose first-level cache is empty, so what
+                // it checks is loaded from the database rather than from the saving session's objects.
                 using (var s = factory.OpenSession())
                 {
                     var next = s.Get<Facture.Facture>(id);
@@ -147,11 +172,33 @@
                     // FacPrec and FacSuiv were stored.
                     Assert.AreEqual("F2", next.FacPrec.FacSuiv.Code);
                     var devis = next.FacPrec.DevOrig;
-                    Assert.AreEqual("Pose", devis.Lignes.Single().Libelle);
-                    Assert.AreEqual(120m, devis.Frais.MontantMO);
-                    // Within one session each row is loaded as a single instance, so the cost
-                    // line's Owner must be the very quote reached through the invoice.
-                    Assert.AreSame(devis, devis.Frais.Lignes.Single().Owner);
+                    AssertStoredDevis(devis, "Pose", 2m, 120m);
+                }
+                // Changes rows that already exist, so the commit has to update them.
+                using (var s = factory.OpenSession())
+                using (var t = s.BeginTransaction())
+                {
+                    var next = s.Get<Facture.Facture>(id);
+                    Assert.IsNull(next.FacSuiv);
+                    var devis = next.FacPrec.DevOrig;
+                    devis.Lignes.Single().Libelle = "Depose";
+                    devis.Frais.MontantMO = 180m;
+                    var fraisLigne = devis.Frais.Lignes.Single();
+                    fraisLigne.Qte = 3m;
+                    fraisLigne.Montant = 180m;
+                    var last = new Facture.Facture { Code = "F3", FacPrec = next, Date = next.Date };
+                    next.FacSuiv = last;
+                    lastId = (long)s.Save(last);
+                    t.Commit();
+                }
+                using (var s = factory.OpenSession())
+                {
+                    var last = s.Get<Facture.Facture>(lastId);
+                    // The new link must be stored both ways, and the older one must survive it.
+                    Assert.AreEqual("F3", last.FacPrec.FacSuiv.Code);
+                    var first = last.FacPrec.FacPrec;
+                    Assert.AreEqual("F2", first.FacSuiv.Code);
+                    AssertStoredDevis(first.DevOrig, "Depose", 3m, 180m);
                 }
             }
         }
